Importing a drawing with many 3D faces spread over many layers gets slower as layers accumulate. For every face, the face's layer name is checked against all surface layer names recorded so far, one after another, so the cost grows with faces times layers. Recording a layer name should cost about the same however many layers are already known, and next to nothing when consecutive faces lie on the same layer. The recorded names, their order of first appearance and the independent list handed to callers must stay exactly as they are.

SetSurfaceName is the part of the import that remembers which layers carried 3D faces, so that a surface can be rebuilt for each. MCD passes it face.CommonData.Layer, so it runs at the pace of the faces in the drawing, not at the pace of the layers. A terrain model easily holds far more faces than layers, which makes this a method where the cost of one call matters.

The present body asks surfaceNames.Contains(name) and adds the name only when the answer is no. surfaceNames is a List<string>, and Contains on a list walks from the first entry until it meets an equal one. The common case in an import is a name that is already there, and its price depends on where in the list that name happens to sit.

Take a drawing where 200 layer names are already recorded and a long run of faces lies on the layer recorded last. Each of those faces makes Contains compare 200 strings before it finds the match, and then nothing is added. Ten thousand such faces mean two million string comparisons whose only result is that the list stays as it is. Nothing is wrong in the outcome; the work is simply repeated for an answer that was known one face earlier.

Two properties of the data point to the cure. First, the question is pure membership, which a hash set answers without walking. Second, faces in a drawing probably come in runs on the same layer, because that is how surfaces are usually written out, so the name just seen is the best guess for the next one. I want to use both: compare with the last name first, and go to the set only when the layer changes.

Replacing the list with a HashSet<string> alone is the shortest route, but it gives up something. GetSurfaceLayerNames hands out the names in the order they were first met, and a set makes no promise about enumeration order. Whoever rebuilds the surfaces probably walks that list, so a different order could change the order of the results. I therefore keep a list for the order and put the set beside it for the question.

Remembering only the last name and keeping the list search is another option, and it would serve long runs well. It fails when faces alternate between layers, because each change of layer falls back to the full walk. The set covers that case, and the remembered name saves hashing the text in the easy one. Each is a few lines, and together they leave no ordering of the faces that is expensive.

With a list, a set and a remembered name there are three pieces that must always agree. If they were three separate fields of MCD_Data, every spot that creates or drops the names would have to treat all three alike, and forgetting the remembered name would make a new import skip its first layer whenever that layer is the one the previous import ended on. I prefer a small private class, SurfaceNameList, that owns the three. A fresh instance starts with nothing recorded and no last name, so starting over remains a single assignment.

That choice also keeps the surroundings calm. The field is still called surfaceNames and is still a reference that may be null, so the null test in SetSurfaceName and the one in IsSurfaceListInUse keep their meaning. IsSurfaceListInUse also reads surfaceNames.Count, so the new class offers a Count with the same sense. The field is private, so other classes cannot depend on its type; any further part of MCD_Data that touches it probably only sets or tests null, which I still have to confirm by compiling the main program.

The behaviour of Add can be followed on the sequence GROUND, GROUND, ROAD, GROUND. Today the first call adds GROUND, the second finds it, the third adds ROAD after one failed comparison, and the fourth finds GROUND again, leaving GROUND, ROAD. In the new form the first call enters GROUND in both the set and the list, the second returns at the comparison with lastName, the third enters ROAD, and in the fourth known.Add returns false, so the list is left alone. The result is again GROUND, ROAD.

Equality has to mean the same thing as before. List<string>.Contains uses the default comparer for strings, which is ordinal and case-sensitive. A HashSet<string> built without a comparer uses the same one, and the == operator on strings is ordinal too. So Ground and GROUND remain two names, as they are now. It would be tempting to fold case for layer names here, but that would change which surfaces are rebuilt and has no place in a speed improvement.

A null name deserves a thought, because lastName starts out as null and a null passed to Add would look like a repeat and be ignored. SetSurfaceName has to turn away null and empty names before it reaches Add, and the comment on Add states that expectation. Since the class is private and SetSurfaceName is its only way in, I do not add a second check there, which would only run once more for every face.

GetSurfaceLayerNames returns a new list today, built from the recorded names, or an empty one when nothing has been set up. A caller may sort or trim what it receives without disturbing the import. ToList keeps that by copying the ordered names on each call. Handing out the inner list would save a copy, but a caller that altered it would put the list and the set at odds, and the copy is tied to the number of layers rather than the number of faces.

The cost of the change is a little memory: the set holds references to the same strings as the list, so each layer adds an entry and no second text. Against the point lookups that NewPointLists creates in the same breath, that is probably negligible. There is no locking in the present method and I add none; a single import is expected to fill the names from one thread, as it must already do with a plain list.

A test should pin down the outcome rather than the speed. It should record an alternating sequence with repeats and check that each name appears once in first-met order, that names differing only in case are both kept, and that altering the returned list leaves the next returned list intact. One more case matters because of the remembered name: record GROUND, call NewPointLists, record GROUND again, and expect the result to hold GROUND, not to be empty.

@@ -40,7 +40,8 @@
         public Dictionary<string, uint> PointList2D;
         public Dictionary<string, uint> PointList3D;
         // Layers that carried 3D faces during an import; a surface is rebuilt for each.
-        private List<string> surfaceNames;
+        // Consulted for every face, so looking up a name must not depend on the number of layers.
+        private SurfaceNameList surfaceNames;
 
         public MCD_Data(bool isUndoRedo)
         {
@@ -94,7 +95,7 @@
         {
             PointList2D = new Dictionary<string, uint>();
             PointList3D = new Dictionary<string, uint>();
-            surfaceNames = new List<string>();
+            surfaceNames = new SurfaceNameList();
         }
 
         /// <summary>
@@ -120,6 +121,7 @@
 
         /// <summary>
         /// Records a layer name that holds surface faces; each name is kept once.
+        /// Called for every imported face, so a known name has to be passed over quickly.
         /// </summary>
         public void SetSurfaceName(string name)
         {
@@ -129,12 +131,9 @@
             }
             if (surfaceNames == null)
             {
-                surfaceNames = new List<string>();
-            }
-            if (!surfaceNames.Contains(name))
-            {
-                surfaceNames.Add(name);
-            }
+                surfaceNames = new SurfaceNameList();
+            }
+            surfaceNames.Add(name);
         }
 
         public bool IsSurfaceListInUse
@@ -142,9 +141,12 @@
             get { return surfaceNames != null && surfaceNames.Count > 0; }
         }
 
+        /// <summary>
+        /// Returns a copy of the recorded layer names, in the order they were first met.
+        /// </summary>
         public List<string> GetSurfaceLayerNames()
         {
-            return surfaceNames == null ? new List<string>() : new List<string>(surfaceNames);
+            return surfaceNames == null ? new List<string>() : surfaceNames.ToList();
         }
 
         /// <summary>
@@ -175,5 +177,51 @@
         {
             Final();
         }
+
+        /// <summary>
+        /// The surface layer names of one import: each name once, in the order first met.
+        /// The list keeps the order, the set answers whether a name is already known.
+        /// </summary>
+        private sealed class SurfaceNameList
+        {
+            private readonly List<string> ordered = new List<string>();
+            // Default comparer: names are compared ordinally and case-sensitively.
+            private readonly HashSet<string> known = new HashSet<string>();
+            // Faces mostly come in runs on one layer, so the last name is tried first.
+            private string lastName;
+
+            /// <summary>
+            /// Number of different names recorded.
+            /// </summary>
+            public int Count
+            {
+                get { return ordered.Count; }
+            }
+
+            /// <summary>
+            /// Records a name unless it is already known. The name must not be null or empty;
+            /// SetSurfaceName turns those away.
+            /// </summary>
+            public void Add(string name)
+            {
+                if (name == lastName)
+                {
+                    return;
+                }
+                if (known.Add(name))
+                {
+                    ordered.Add(name);
+                }
+                lastName = name;
+            }
+
+            /// <summary>
+            /// Returns a new list of the names, which the caller may change freely.
+            /// </summary>
+            public List<string> ToList()
+            {
+                return new List<string>(ordered);
+            }
+        }
     }
 }
